Finishing a rewarded video while a reward is still running throws away the time that is left: the new reward always lasts exactly one video's worth. A game should be able to choose, when it creates the manager, a maximum length up to which videos add up, with leftover time kept only when the multiplier is the same. The UI also needs to know how long a reward would last and how much time a video would add right now, and to be told when a reward was lengthened. Managers created with just duration and multiplier must behave as today.

When a video ends, HandleOnVideoEnd builds a RewardedVideoState that starts at DateTime.UtcNow and lasts the configured duration, then passes it to ActivateReward. Nothing in that method looks at the reward that may already be running. The comment in ActivateReward says as much: a second reward only replaces the value. Whatever time was left on the first one is gone.

For a player this makes a video worth less the earlier it is watched. Take a manager with a duration of 7200 and a multiplier of 2, and a running reward with 3000 seconds left. The present lines produce a TimeSpan of two hours, so the player ends up with 7200 seconds and has gained only 4200 from a full video. Watching right after a reward starts gains almost nothing. The game currently has no way to choose otherwise.

Always adding the leftover time would be the shortest fix, but it changes the balance of a game that never asked for it, and it has no upper bound: a patient player could queue up days of multiplier. So I want a maximum, and I want it to be the switch as well. If the maximum equals the duration of one video, adding leftover time and then capping gives exactly one video's worth, which is today's result. No separate flag is needed, and the behaviour of existing managers falls out of the same arithmetic.

The program binds the manager with new RewardedVideoManager(7200, 2), so that two-argument constructor has to stay. I keep it as a real constructor that forwards duration as the maximum, and add a three-argument one beside it. A default parameter value cannot refer to another parameter, so an optional argument would need a magic number meaning "same as duration", which is less clear. A maximum below the duration makes no sense, so the constructor raises it to the duration and a single video always grants its full length.

With a maximum of 14400, the earlier example becomes 7200 plus 3000, which is 10200 seconds, or two hours and fifty minutes. With 9000 seconds left the sum is 16200, so the cap gives 14400. Under the two-argument constructor the same 3000 seconds still lead to 10200 before the cap and 7200 after it, the same length the present lines grant.

How the sum is stored matters too. I could keep the old activation time and only lengthen the duration, but then a chain of videos would carry an ever older start and a duration that mixes spent and unspent time. Starting the combined reward now, with a duration that already includes the leftover, keeps the state simple. The button is updated from the reward's duration and remaining time, so right after a video it sees the two nearly equal, just as for a fresh reward. The three stored values keep their meaning, so saved data needs no new field.

The leftover itself needs some care. An expired reward can probably stay in activeReward for a while until the periodic check clears it, and its remaining time would then be zero or negative. Adding a negative value would make the new reward shorter than one video, which is worse than today. So anything at or below zero counts as no leftover.

The opposite distortion is a device clock moved back after activation, which makes the remaining time larger than the reward ever was. I bound the leftover by the reward's own duration, and the maximum then bounds the total. That does not pretend to make the clock trustworthy; it only keeps the addition from amplifying a bad value.

The multiplier is the other trap. A reward restored from an earlier session may have been granted with a different multiplier than the one the manager now uses. Turning an hour at one multiplier into an hour at another would either give something away or take it away silently. When they differ, I treat the leftover as zero, so the new reward replaces the old one exactly as it does now.

This rule belongs to RewardedVideoState, because it depends on that reward's remaining time, duration and multiplier. I write it as a method taking the new multiplier, not as a property: the struct is what gets stored as JSON, and another public property would probably end up in the saved text. The manager keeps the part that depends on its own configuration, namely the sum and the cap.

A popup that offers a video should be able to say what the video is worth, especially near the maximum, where it may add very little. I therefore expose both the resulting length and the gain. In the capped example the length is 14400 and the gain is 5400. The gain is also useful to a two-argument manager: with 3000 seconds left it reports 4200. It reads the leftover once, so the clock cannot move between the two halves of the subtraction, and it never drops below zero, which could otherwise happen if a restored reward is longer than the current maximum.

Listeners of OnRewardActive must keep hearing about every granted reward, so that event fires as before, extended or not. A separate event follows it when the reward exceeds the length of one video, which lets the UI announce an extension differently from a start. A manager without a larger maximum can never reach that condition, so it never raises the new event. HandleOnVideoEnd has to compute the length before it calls ActivateReward, because afterwards the old reward is no longer there to read.

One thing still has to be checked outside these lines: an expiry reminder scheduled for the shorter reward should probably be superseded when the app is paused again after an extension. Restarting a reward already moves the expiry later today, so this is not a new kind of situation, only one that a longer reward makes more noticeable.

Tests should pin the arithmetic with a small tolerance for the clock. With 7200, 2 and 14400, a leftover of 3000 gives 10200 and the extension event after the activation event; 9000 gives 14400. An expired reward and one with multiplier 3 both give 7200 and no extension event. The two-argument manager gives 7200 for any leftover, and a maximum of 3600 with a duration of 7200 also behaves as 7200.

@@ -6,6 +6,11 @@
  * at which point it clears the reward, deletes it and stops itself. Awake restores a saved reward,
  * and Start either expires it or resumes tracking; pausing with at least 30 minutes left schedules
  * a reminder.
+ *
+ * A manager created with a maxDuration above its duration lets videos add up: time left on the
+ * running reward is carried into the new one, up to that maximum. The combined reward starts now
+ * and is stored like any other. Without such a maximum a new video restarts the reward at its
+ * normal length.
  */
 using System;
 using System.Collections;
@@ -55,6 +60,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Time that a new reward with the given multiplier can take over from this one. Never
+	/// negative, and never more than this reward was granted for, even if the device clock was
+	/// moved back after activation.
+	/// </summary>
+	public TimeSpan GetCarryOver(int newMultiplier)
+	{
+		// Time earned at one multiplier is not turned into time at another.
+		if (newMultiplier != multiplier)
+		{
+			return TimeSpan.Zero;
+		}
+
+		TimeSpan remaining = remainingTime;
+		if (remaining <= TimeSpan.Zero)
+		{
+			return TimeSpan.Zero;
+		}
+
+		return remaining < duration ? remaining : duration;
+	}
+
 	public bool isExpired
 	{
 		get
@@ -72,22 +99,90 @@
 	public readonly int duration;
 	public readonly int multiplier;
 
-	public RewardedVideoManager(int duration, int multiplier)
+	/// <summary>
+	/// Longest reward, in seconds, that can be reached by adding up videos. Never below duration.
+	/// </summary>
+	public readonly int maxDuration;
+
+	// With the maximum at the length of one video nothing can add up, so a new video restarts the
+	// reward.
+	public RewardedVideoManager(int duration, int multiplier) : this(duration, multiplier, duration)
+	{
+	}
+
+	public RewardedVideoManager(int duration, int multiplier, int maxDuration)
 	{
 		this.duration = duration;
 		this.multiplier = multiplier;
+		// A single video always grants its full duration.
+		this.maxDuration = Math.Max(duration, maxDuration);
 	}
 
 	public RewardedVideoState? activeReward { get; private set; }
 	public bool isVideoAvailable { get { return ServiceLocator.GetAdvertising().CanShowRewardedVideo(MoPubAdUnits.REWARDED_VID); } }
 
 	public bool hasActiveRerward { get {return activeReward.HasValue; } }
+
+	/// <summary>
+	/// How long the reward would last if a video were finished right now.
+	/// </summary>
+	public TimeSpan nextRewardDuration
+	{
+		get
+		{
+			return GetRewardDuration(carryOver);
+		}
+	}
+
+	/// <summary>
+	/// Time that a video finished right now would add to what is left of the reward. Zero when the
+	/// reward is already at its maximum.
+	/// </summary>
+	public TimeSpan nextRewardGain
+	{
+		get
+		{
+			// Read once, so that both sides of the subtraction use the same moment.
+			TimeSpan carried = carryOver;
+			TimeSpan gain = GetRewardDuration(carried) - carried;
+
+			// A restored reward can be longer than the current maximum.
+			return gain > TimeSpan.Zero ? gain : TimeSpan.Zero;
+		}
+	}
+
+	TimeSpan carryOver
+	{
+		get
+		{
+			if (!hasActiveRerward)
+			{
+				return TimeSpan.Zero;
+			}
+
+			return activeReward.Value.GetCarryOver(multiplier);
+		}
+	}
+
+	TimeSpan GetRewardDuration(TimeSpan carried)
+	{
+		// duration and maxDuration are read as seconds, so 3600 gives a one-hour reward.
+		TimeSpan total = new TimeSpan(0, 0, duration) + carried;
+		TimeSpan longest = new TimeSpan(0, 0, maxDuration);
+		return total < longest ? total : longest;
+	}
 
 	public delegate void RewardedVideoHandler(RewardedVideoManager manager);
 	public event RewardedVideoHandler OnRewardActive;
 	public event RewardedVideoHandler OnRewardExpire;
 	public event RewardedVideoHandler OnRewardUpdate;
 
+	/// <summary>
+	/// Raised right after OnRewardActive when the new reward includes time carried over from the
+	/// previous one.
+	/// </summary>
+	public event RewardedVideoHandler OnRewardExtend;
+
 	Coroutine _timeCoroutine;
 	Action _showCallback;
 
@@ -110,6 +205,13 @@
 		if (OnRewardActive != null)
 		{
 			OnRewardActive.Invoke(this);
+		}
+
+		// Only carried-over time can make a reward longer than a single video grants.
+		bool isExtended = reward.duration > new TimeSpan(0, 0, duration);
+		if (isExtended && OnRewardExtend != null)
+		{
+			OnRewardExtend.Invoke(this);
 		}
 
 		// A running loop already watches activeReward, so a second reward only replaces the value
@@ -177,8 +279,9 @@
 	
 	void HandleOnVideoEnd (object sender, EventArgs e)
 	{
-		// duration is read as seconds, so 3600 gives a one-hour reward.
-		TimeSpan tsDuration = new TimeSpan(0, 0, duration);
+		// Read before ActivateReward replaces the running reward. The new reward starts now and its
+		// duration already includes the carried-over time, so duration and remaining time agree.
+		TimeSpan tsDuration = nextRewardDuration;
 		RewardedVideoState reward = new RewardedVideoState(System.DateTime.UtcNow, tsDuration, multiplier);
 		
 		ActivateReward(reward);
